The stove tests only ever read the stove temperature from burner 1, so nothing confirms that the other three burners report the same reading, whether the stove is cold, burning or cooling. The block info check for an empty burner also looks only at burner 4. A regression that broke the reading on one burner, or on a burner that has an item on it, would pass unnoticed. I want the temperature helper to read any burner, and tests to cover all four burners as the stove heats and cools.

Today `StoveTemperature()` is a fixed call: `Number("1", "stove temp:")`. It reads the info text of box 1 and parses the digits after the label. Every temperature assertion in the class except the block info test's goes through it, so every one of those is really about burner 1. The info test `BlockInfoTellsTheFireboxTheDoorAndEachBurner` says in its name that it covers each burner. It checks "empty burner\nstove temp:20" only on `info 4`, and the stove temperature after placing meat also only on burner 4. Burners 2 and 3 are never asked for their temperature at all.

The gap matters because the label reads "stove temp", not "burner temp". That suggests one stove-wide value that every burner repeats in its info. If any burner reported something else, for example a stale value, a missing line, or a reading that goes wrong once an item sits on it, the current tests would not notice. The loading test shows that the block entity has four slots, and the other tests use burners at boxes 1 to 4. So the set to cover is known and small.

The least disruptive fix gives `StoveTemperature` an optional burner number that defaults to 1. Every existing call, `StoveTemperature()`, keeps its meaning, including the exact `Assert.Equal(20, StoveTemperature())` after cooling. I considered a separate helper for the other burners, but it would duplicate the label and the parsing. Another option was a helper that returns all four readings at once, but then assertions about a single burner, such as the one holding meat, would read awkwardly. A default argument keeps one place that knows the label.

Next to the other shared constants I add a small `Burners` array holding 1, 2, 3 and 4. Tests can then loop over it instead of repeating literal box numbers. It stays private and static readonly, like `modFolder`, so a new array is not built for every test instance. It also sits beside the door and fire constants, where a reader already looks for facts about the model.

The main new case is a fact that follows the stove through one burn and checks every burner at each stage. Before any fire, each burner must read exactly 20, the unlit value the info test already expects on burner 4. After `Light(1)` and `tick 10`, burner 1 must be above 200, as `TheFireHeatsTheStoveUntilTheFuelEnds` already establishes, and every burner must equal that same value. I compare with exact equality here. The readings are probably one shared number printed through the same formatting, and reading info should not advance time, since time only moves on `tick`. Finally, after `tick 620`, which covers the 24 s log plus the 600 s the existing test uses to settle, every burner must read exactly 20 again.

The reading also has to hold when a burner is occupied. In `AnItemGoesOnAnEmptyBurnerOneAtATime` the carrot sits on burner 3. Its info is checked for "vegetable-carrot" but not for the temperature. I add `Assert.Equal(20, StoveTemperature(3))` there. Nothing is lit, so 20 is the only correct answer. The regex in `Number` looks for the label anywhere in the text, so the item lines before it do not matter. In `RawMeatCooksOnTheBurner`, by the time the meat has turned into cooked meat at 60 s with ten logs (240 s of fuel), burner 2 should show a hot stove. I assert `StoveTemperature(2) > 200` there. That ties the cooking result to a temperature that burner 2 itself reports.

For the info test I replace the single `info 4` check with a loop over `Burners` that asserts "empty burner\nstove temp:20" on each one. Burner 4 is still part of the loop, so the original check survives unchanged. It now also covers burners 1 to 3. I update the comment so it says the empty-burner text is checked on every burner. The later assertion about meat on burner 4 stays as it is.

An example shows the difference. With the stove unlit, `StoveTemperature()` parses "stove temp:20" from `info 1` and returns 20, both now and after the change. `StoveTemperature(3)` does not exist today. After the change it parses `info 3` and also gives 20. With one log lit and ten seconds ticked, today only `info 1` is read, for some value above 200. After the change, the same value must also appear in `info 2`, `info 3` and `info 4`, otherwise the new fact fails on the first burner that differs.

The edge cases are the ones `Number` already documents. A missing label or a negative value leaves the capture empty, and `float.Parse` throws. A burner that somehow drops its temperature line therefore fails loudly rather than comparing wrong. Passing a box outside 1 to 4 is not something the helper guards against. The callers only pass members of `Burners` or literal burner numbers, and the doc comment says so. Formatting the burner with `ToString` matches how the other commands build their box arguments as strings.

No other test loosens. The new fact sits right after the heating test it extends, and it uses only `Light`, `Run` and the new parameter. What the suite now pins down is that the stove temperature is the same on every burner and follows one heat-and-cool cycle. It also pins down that placing an item on a burner does not hide or change that burner's reading.

@@ -21,6 +21,12 @@
         private const string FireLit = "(0.05, 0.06, 0.05) to (0.95, 0.56, 0.95)";
 
         /// <summary>
+        /// The boxes of the four burners. Box 0 is the firebox and box 5 the door, so every
+        /// burner's info is one of these.
+        /// </summary>
+        private static readonly int[] Burners = { 1, 2, 3, 4 };
+
+        /// <summary>
         /// Single throws when the ModFolder metadata is missing or duplicated, which fails the type
         /// initializer and with it every test.
         /// </summary>
@@ -61,11 +67,11 @@
         private float Number(string box, string label) => float.Parse(Regex.Match(Run("info " + box), label + @"([\d.]+)").Groups[1].Value);
 
         /// <summary>
-        /// Reads the stove temperature from burner 1's info. Number's pattern matches only digits
-        /// and dots, so a missing label or a negative value leaves the capture empty and
-        /// float.Parse throws.
-        /// </summary>
-        private float StoveTemperature() => Number("1", "stove temp:");
+        /// Reads the stove temperature from a burner's info, burner 1 unless another of the
+        /// Burners is named. Number's pattern matches only digits and dots, so a missing label or
+        /// a negative value leaves the capture empty and float.Parse throws.
+        /// </summary>
+        private float StoveTemperature(int burner = 1) => Number(burner.ToString(), "stove temp:");
 
         [Fact]
         public void LoadingTheModPlacesTheStoveWithFourBurners()
@@ -153,6 +159,22 @@
         }
 
         [Fact]
+        public void EveryBurnerReadsTheSameStoveTemperature()
+        {
+            // Before any fire, each burner shows the unlit reading of 20.
+            foreach (int burner in Burners) Assert.Equal(20, StoveTemperature(burner));
+            Light(1);
+            Run("tick 10");
+            // The stove heats as one piece, so every burner shows exactly what burner 1 shows.
+            float hot = StoveTemperature();
+            Assert.True(hot > 200);
+            foreach (int burner in Burners) Assert.Equal(hot, StoveTemperature(burner));
+            // The 24 s log is long spent after 620 s, and every burner settles back at 20.
+            Run("tick 620");
+            foreach (int burner in Burners) Assert.Equal(20, StoveTemperature(burner));
+        }
+
+        [Fact]
         public void TheStoveIsAHeatSourceOnlyWhileBurning()
         {
             // Heat strength is 0 before any fire is lit and 10 once the logs burn.
@@ -169,6 +191,8 @@
             Assert.Contains("use 3: False", Run("use 3"));
             Assert.Contains("slot 0: 1x game:vegetable-carrot", Run("inv"));
             Assert.Contains("vegetable-carrot", Run("info 3"));
+            // The carrot does not hide the reading of the unlit stove on its burner.
+            Assert.Equal(20, StoveTemperature(3));
         }
 
         [Fact]
@@ -228,6 +252,8 @@
             // meat has turned into cooked meat.
             Assert.Contains("Cooked: 0.0s / 30s", Run("tick 5", "info 2"));
             Assert.Contains("redmeat-cooked", Run("tick 55", "info 2"));
+            // The meat's own burner reports the hot stove that cooked it.
+            Assert.True(StoveTemperature(2) > 200);
         }
 
         [Fact]
@@ -250,7 +276,8 @@
         {
             Assert.Contains("Burn time remaining:0\nFalse", Run("info 0"));
             Assert.Contains("open me: control right click", Run("info 5"));
-            Assert.Contains("empty burner\nstove temp:20", Run("info 4"));
+            // Every burner, not only the last, shows the empty text and the unlit temperature.
+            foreach (int burner in Burners) Assert.Contains("empty burner\nstove temp:20", Run("info " + burner));
             // Burner info lists the item, a number, the cooking progress and then the stove
             // temperature.
             Assert.Contains("redmeat-raw\n20\nCooked: 0.0s / 30s\nstove temp:20", Run("hold redmeat-raw", "use 4", "info 4"));
